A ValidSchemes object can only hold what is assigned to it. When scheme information arrives as several such objects, a caller who wants one set has to join six lists by hand, coping with lists that are still null and risking changes to a list someone else holds. Please let callers append one object's contents to another with a single Merge call. Existing entries come first, duplicates stay, and neither the other object nor any list already handed over is altered. Pre-order and regular sets must not be mixed: reject that, leaving both objects untouched. The serialized shape must not change.

The header comment describes this class as a container that only stores and returns its lists and flag, with no logic of its own. That is fine while there is one container, but the service reference in the transaction UI holds an array of ValidSchemes, so more than one can be in hand at once. Nothing in the type helps to turn several into one, and every caller that wants that has to write the joining itself.

Joining by hand is easy to get wrong here for two reasons that the comments already admit. The list properties return null until something is assigned, so a plain AddRange on SchemesList fails on a fresh object. The setters also keep the reference they are given, so adding to a list through this object changes the list of whoever supplied it. On top of that there are six lists, and forgetting one, say AllUnitDetails, gives a result that looks complete and is not.

I want the joining to live in the class that owns the lists, as an instance method named Merge that takes the other object. The six lists differ only in element type, so one private generic helper can carry the rule for all of them. When the other side's list is null, the helper gives back the present list as it is. Otherwise it builds a new list from the present entries, if there are any, followed by the other side's entries.

The obvious shorter route is to call AddRange on the existing list and create one only when it is null. I reject that because of the setter behaviour: a caller who assigned a list and still holds it would see it grow after a merge. Taking over the other object's list when ours is null is no better, since the two objects would then share it. Building a new list avoids both. The price is that, after a merge which brought a list in, later changes to the originally assigned list no longer show through this object, so the setter comment has to say so.

PreOrderSchemes needs a decision. It is a single flag for the whole object, so once pre-order and regular schemes sit in the same lists nothing in this container says which were which. Setting the flag when either side has it would mark regular schemes as pre-order, and keeping our own value would hide the opposite mistake. I prefer to refuse with an ArgumentException when the flags differ. The check comes before any list is assigned, so a refused merge leaves everything as it was. A caller who starts from a new object to collect pre-order sets must set the flag first, because it is false unless set.

Take a target whose SchemesList holds A and whose AllUnitDetails is null, and another object whose SchemesList holds B and C and whose AllUnitDetails holds one pair, both with the flag false. Today the target keeps just A and a null AllUnitDetails unless the caller does the work. With Merge, SchemesList is a new list of A, B, C, and AllUnitDetails is a new list with that one pair. The other object still has B and C, and a list variable that held A before still holds only A.

Some edges follow from the helper. If both sides are null the property stays null, so code that treats null as nothing assigned keeps its meaning. If ours is null and the other is an empty list, we get a new empty list. Merging an object with itself doubles its entries, which is consistent with keeping duplicates. I do not try to remove duplicates: what makes two schemes or two unit pairs the same is a matter for those types, and a guess here could drop rows. The entries themselves are shared between the two objects, since only the lists are new.

The data contract stays as it is. Serialized members are the ones marked DataMember, and I add a method and a private static helper, neither of which carries that attribute. The existing properties keep their types and accessors, so the code that holds ValidSchemes today is unaffected. The System and System.Collections.Generic imports already cover the exceptions and lists I need.

Several comments have to move with the behaviour, starting with the header's claim that there is no logic. Tests should pin the order of entries, the null and empty combinations, that a list assigned earlier is not altered, that the other object is unchanged, and that all six lists are joined. One more should check that differing flags throw and leave both sides untouched, and another that a null argument throws ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Serializable container of scheme lists, item schemes, scheme body rows and unit pairs, plus a
- * pre-order flag; it only stores and returns them, with no logic of its own.
+ * pre-order flag; it stores and returns them, and its only logic is appending the contents of
+ * another container of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public class ValidSchemes
     {
         /// <summary>
-        /// Backing fields start null, so each list property returns null until a list is assigned;
-        /// callers must check or assign before adding items.
+        /// Backing fields start null, so each list property returns null until a list is assigned
+        /// or Merge brings one in; callers must check or assign before adding items.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private List<Schemes> _SchemesList;
@@ -27,7 +28,8 @@
         
         /// <summary>
         /// Setters store the given list reference as is, so changes made to that list afterwards
-        /// show through this object too.
+        /// show through this object too. Merge never adds to the list given here: when the other
+        /// object has a list to append, it puts a new list in place, which ends that link.
         /// </summary>
         [DataMember]
         public List<Schemes> SchemesList
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// AllSchemesBodyDetails and the members below are auto-properties, so unlike the lists
-        /// above they have no named backing field; they also start null.
+        /// above they have no named backing field; they also start null, and Merge treats the
+        /// two lists among them like the lists above.
         /// </summary>
         [DataMember]
         public List<Schemes_Body2> AllSchemesBodyDetails
@@ -72,9 +75,49 @@
         public List<CustUnitIdNamePair> AllUnitDetails { get; set; }
 
         /// <summary>
-        /// PreOrderSchemes is false unless set.
+        /// PreOrderSchemes is false unless set. It is one flag for the whole object, so Merge
+        /// refuses an object whose flag differs.
         /// </summary>
         [DataMember]
         public bool PreOrderSchemes { get; set; }
+
+        /// <summary>
+        /// Appends the contents of another object to this one, list by list, after the entries
+        /// already here. Duplicates are kept and the other object is left unchanged.
+        /// </summary>
+        public void Merge(ValidSchemes other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.PreOrderSchemes != PreOrderSchemes)
+            {
+                throw new ArgumentException("Pre-order and regular schemes cannot be merged.", "other");
+            }
+
+            SchemesList = Combine(SchemesList, other.SchemesList);
+            FreeSchemesList = Combine(FreeSchemesList, other.FreeSchemesList);
+            SchemeDiscntsList = Combine(SchemeDiscntsList, other.SchemeDiscntsList);
+            AllValidSchemes = Combine(AllValidSchemes, other.AllValidSchemes);
+            AllSchemesBodyDetails = Combine(AllSchemesBodyDetails, other.AllSchemesBodyDetails);
+            AllUnitDetails = Combine(AllUnitDetails, other.AllUnitDetails);
+        }
+
+        /// <summary>
+        /// Returns first as is when second is null, otherwise a new list with the entries of
+        /// both; neither argument is modified.
+        /// </summary>
+        private static List<T> Combine<T>(List<T> first, List<T> second)
+        {
+            if (second == null)
+            {
+                return first;
+            }
+
+            List<T> combined = first == null ? new List<T>() : new List<T>(first);
+            combined.AddRange(second);
+            return combined;
+        }
     }
 }
